Picked-up objects give no visual sign that they are being held, apart from the lift above the finger. The class already has a grow-and-shrink scale routine, but nothing starts it. It would also squash any object whose scale is not one, and it jumps if the object is released halfway through. I want an inspector option that enlarges a held object slightly while it is dragged and eases it back to its normal size on release. It must respect the object's own scale and must never leave an object stuck enlarged.

The class already moves an object with MouseDown, MouseDrag and MouseUp, and it lifts a non-human object above the pointer with the FingerOffset coroutine. That lift is the only feedback that something is held. There is also a private PickUpScale(bool) coroutine that lerps localScale between Vector3.one and (1.1, 1.1, 1). Nothing in this class starts it, and because it is private it is effectively dead. Wiring it up as it stands would cause trouble in three ways. I want to fix those while adding an option that turns the effect on.

The first problem is that the routine hardcodes Vector3.one as the resting scale. Take an object that rests at a localScale of (2, 2, 1). On the first frame of pickup the routine would set it to roughly (1, 1, 1), and by the end it would be at (1.1, 1.1, 1). The object would shrink to almost half its size instead of growing by a tenth. The routine needs to work relative to the scale the object actually had when it was picked up.

The second problem is that every run starts its own t at zero and lerps with t or 1 - t. A quick tap releases the object while it is still growing. The shrink run would then begin at t = 0, which means lerp parameter 1, so the scale would snap to 1.1 first and then shrink. The grow run could also still be going and fight it. I want the progress kept as state on the object, in a scaleProgress field between 0 and 1. Each run moves that value toward its target with Mathf.MoveTowards at ten times the frame time, which keeps the existing tenth-of-a-second feel. A reversal then continues from wherever the size currently is.

The third problem is getting stuck enlarged. MouseUp does its work inside an if(!disableMove) block, and some components probably flip disableMove while the object is in hand. The crick controller in the garage sets it to true. If the shrink sat inside that block, such an object would stay big forever. I therefore put the shrink outside the block, next to the TriggerMouseUp invocation. It keys off scaleProgress > 0 rather than the option flag, so turning the option off mid-hold still restores the size. Disabling the component is the other trap. Deactivating the GameObject stops its coroutines, but disabling only the behaviour does not. In either case the object can end up part-way scaled. An OnDisable that stops the routine and snaps localScale back to restScale covers both cases.

The resting scale has to be captured at the right moment in MouseDown. The object is first reparented with SetParent(defaultParent). SetParent keeps world position by default, so Unity recomputes localScale for the new parent. Humans then get localScale forced to Vector3.one. I capture restScale after both of those steps, so it is the scale the object really rests at under defaultParent. I capture it only when scaleProgress is at zero. A second press while the object is still shrinking back must not record the half-enlarged size as the new rest size, or each quick tap would ratchet the object bigger.

For the pickup sequence I follow the file's own convention for coroutines. FingerOffset is started by name with StartCoroutine("FingerOffset"). I start PickUpScale by name as well, using the overload that passes one argument: StartCoroutine("PickUpScale", true). This lets me stop any running instance with StopCoroutine("PickUpScale") before starting the opposite direction, which I need anyway to avoid two runs writing localScale on the same frame. Keeping a Coroutine handle in a field would also work. I prefer the string form because it is consistent with the existing code and needs no extra state.

The option itself is a public bool, scaleWhilePicked, which defaults to false. Existing prefabs and every object set up by other scripts keep behaving exactly as now. Next to it sits a public float, pickedScale, defaulting to 1.1f, which keeps the factor the old routine used. Only x and y are multiplied and z keeps restScale.z, matching the old target of (1.1, 1.1, 1). The name PickUpScale and its bool parameter stay as they are. Only the summary comment and the body change, and the comment must describe the new progress-based behaviour and the relative scale.

I considered several alternatives. One was to scale the child sprite instead of the transform. But childSprite is optional and spriteRenderer falls back to the object's own renderer, so there may be nothing separate to scale. The colliders would also disagree with what is drawn. Another was to scale only non-humans, the way FingerOffset is only started for non-humans. However, humans have their scale explicitly normalised in MouseDown, so they are safe to scale. The option being per object already lets a designer leave humans out. Neither alternative buys anything.

There are interactions with the rest of the class. ClampInScreenBounds uses spriteRenderer.bounds, so during the grow the clamp range narrows slightly and the object may nudge inward by at most the extra half-size. That is the correct behaviour, since the larger sprite still has to fit. SetSpritesSortingOrders and the L_FREEZE check in MouseUp use collider2D.bounds. With this option on, MouseUp reads the bounds while the object is still enlarged, because the shrink only starts after that check. The base point therefore sits a little lower, by half of the extra height. For pickedScale of 1.1 on a collider half-height of 0.5 that is 0.05 units. This is small enough that I accept it rather than reorder MouseUp and change when the sort and freeze logic run for everyone.

Here is one concrete case under the new code. An object rests at (2, 2, 1) with pickedScale 1.1 and is held long enough. scaleProgress climbs to 1 over about a tenth of a second and the scale ends at (2.2, 2.2, 1). On release it eases back to (2, 2, 1). A second case is a tap released after about half the growth time, with scaleProgress around 0.5. The scale there is (2.1, 2.1, 1) and it shrinks smoothly from that size. The old routine would have given roughly (1.1, 1.1, 1) on its first frame of shrinking and ended at (1, 1, 1).

The loop condition compares scaleProgress to an exact target of 0 or 1. This is safe because MoveTowards lands exactly on the target instead of overshooting. When Time.deltaTime is zero, for example while time is paused, the loop simply yields each frame without progressing and finishes once time runs again. The OnDisable reset only acts when scaleProgress is above zero. restScale is only meaningful after a pickup has recorded it, so an object that was never picked up keeps its scale untouched when disabled.

A test should pin down several things. With the option off, MouseDown and MouseUp leave localScale unchanged, and so does disabling the component. With the option on and a non-unit starting scale, the held object reaches exactly rest scale times pickedScale in x and y with z untouched, then returns exactly to the rest scale. A release halfway through growth never produces a scale larger than the one reached. Setting disableMove to true between MouseDown and MouseUp still restores the size. Two quick presses in a row do not grow the rest scale.

I also add a line to the header comment to mention the optional enlargement while held. That comment is where a reader learns what the three pointer methods do, and the release path now has a step that runs even when disableMove skips the movement.

@@ -4,7 +4,9 @@
  * it raycasts the L_INTERACT layer and reports hits whose tag is listed in targetTag through the
  * drag and release callbacks. It sorts its sprite by how low on screen its footing lies. Each of
  * the three methods ends by invoking its matching Trigger callback, even when disableMove skips
- * the movement, so subscribers see the updated state.
+ * the movement, so subscribers see the updated state. With scaleWhilePicked on, a held object is
+ * enlarged by pickedScale relative to its own scale and eased back on release, also when
+ * disableMove was switched on while it was held.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,10 @@
 		public float pickupOffset = 1f;
 		public Transform defaultParent;
 		public bool hasGeneralPickupSound = true;
+		[Tooltip("Enlarge the object slightly while it is held.")]
+		public bool scaleWhilePicked;
+		[Tooltip("Factor applied to x and y of the resting scale while held.")]
+		public float pickedScale = 1.1f;
 
 		internal SpriteRenderer  spriteRenderer;
 		internal Sprite          defaultSprite;
@@ -58,6 +64,11 @@
 
 		bool onFreezeLayer;
 
+		// Scale the object rests at, taken on pickup, and how far it is toward the picked size
+		// (0 at rest, 1 fully enlarged).
+		Vector3 restScale;
+		float   scaleProgress;
+
 		void OnEnable () 
 		{ 
 			// Objects carrying a MoneyBill skip the collision setup on enable; Start still runs it
@@ -65,6 +76,23 @@
 			if(GetComponent<Zalmera.Room1.MoneyBill>() == null)
 			{
 				IgnoredColliders(); 
+			}
+		}
+
+		void OnDisable ()
+		{
+			// Disabling only this component leaves coroutines running, and deactivating the
+			// object stops them half-way; either way the object must not stay enlarged.
+			ResetPickupScale();
+		}
+
+		void ResetPickupScale ()
+		{
+			StopCoroutine("PickUpScale");
+			if (scaleProgress > 0f)
+			{
+				transform.localScale = restScale;
+				scaleProgress = 0f;
 			}
 		}
 
@@ -119,6 +147,15 @@
 				    transform.localScale = Vector3.one;
 				    transform.eulerAngles = Vector3.zero;
 			    }
+			    if (scaleWhilePicked)
+			    {
+				    // Taken after the reparenting and the human reset above, so it is the scale the
+				    // object rests at under defaultParent. A press while still enlarged keeps the
+				    // earlier value, so quick taps do not grow the object step by step.
+				    if (scaleProgress <= 0f) restScale = transform.localScale;
+				    StopCoroutine("PickUpScale");
+				    StartCoroutine("PickUpScale", true);
+			    }
 			    // The offset between object and pointer keeps the grab point under the pointer, so
 			    // the object does not jump to centre on it.
 			    clickOffset = (Vector2)transform.position - Utilities.MousePosition;
@@ -203,6 +240,13 @@
 					}
 				}
             }
+			// Outside the disableMove check so an object locked while held still shrinks back,
+			// and keyed on the progress so turning the option off mid-hold restores it too.
+			if (scaleProgress > 0f)
+			{
+				StopCoroutine("PickUpScale");
+				StartCoroutine("PickUpScale", false);
+			}
 			if (TriggerMouseUp != null) TriggerMouseUp.Invoke ();
 		}
 
@@ -364,16 +408,19 @@
 		}
 
 		/// <summary>
-		/// Scales between 1 and 1.1 in x and y over about a tenth of a second: true grows the
-		/// object, false shrinks it back from 1.1.
+		/// Scales x and y between restScale and restScale times pickedScale, keeping z: true
+		/// grows the object, false shrinks it back. scaleProgress moves by ten times the frame
+		/// time, so a full change takes about a tenth of a second, and a reversal continues from
+		/// the size already reached instead of jumping.
 		/// </summary>
 		IEnumerator PickUpScale(bool state)
 		{
-			float t = 0;
-			while(t<=1)
-			{
-				t += Time.deltaTime * 10;
-				transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.1f, 1.1f, 1f), state ? t : 1-t);	
+			float target = state ? 1f : 0f;
+			Vector3 pickedSize = new Vector3(restScale.x * pickedScale, restScale.y * pickedScale, restScale.z);
+			while(scaleProgress != target)
+			{
+				scaleProgress = Mathf.MoveTowards(scaleProgress, target, Time.deltaTime * 10);
+				transform.localScale = Vector3.Lerp(restScale, pickedSize, scaleProgress);	
 				yield return null;
 			}
 		}
